The pause before the retry sequence and the wait before the game resumes are fixed in code, so changing the restart pacing means a rebuild. Let both be tuned per view in the inspector, keeping today's timing by default and the UI locked until the game resumes.

Restart currently locks the UI for 3 seconds and invokes DelayRestart after 0.5 seconds. DelayResumeGame then waits 1.5 seconds before raising onResumeGame. All three numbers are literals, and the comment in Restart is the only thing tying them together: the lock has to outlast the two waits, which total about 2 seconds. Anyone adjusting the pace to suit a longer or shorter animation has to find both waits and remember the lock too.

I want the two waits to be public fields beside boostIconOffset, since this view already exposes its settings that way. A third field for the lock is tempting, but it would let someone lengthen a wait and forget the lock, which is the same trap in a new place. The lock follows from the waits, so I compute it as their sum plus the one second of slack that exists today. Passing the timings into Restart is the other route, but that pushes presentation details onto callers and touches the method's signature.

With the defaults of 0.5 and 1.5, the lock comes to 3 seconds and onResumeGame is still raised after about 2, so an untouched view behaves as before. Take waits of 1 and 3 seconds instead: written into the present literals alone, they would make the sequence last about 4 seconds while the lock ended after 3, leaving roughly a second in which buttons could be pressed. With the derived lock, the UI stays locked for 5 seconds.

Existing prefabs have no stored value for the new fields, so they should pick up the initializers; that is worth checking once in the editor. Negative values have no sensible meaning here and I don't add handling for them. A test should pin the 3 second lock for the defaults, and that for longer waits the lock still exceeds their sum. The comment in Restart quotes the fixed numbers, so it has to be reworded as well.

@@ -24,6 +24,16 @@
 		public ObjectiveCollectionView objectiveIconContainer;
 		public UISprite discountSprite;
 		public float boostIconOffset;
+
+		/// <summary>
+		/// Seconds between Restart and DelayRestart, which starts the "retry" animation.
+		/// </summary>
+		public float retryDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds from the start of the "retry" animation until onResumeGame is raised.
+		/// </summary>
+		public float resumeDelay = 1.5f;
 
 		/// <summary>
 		/// Set by Refresh and cleared by Remove; PlayFailAnimation checks it for null because
@@ -115,10 +125,10 @@
 		
 		public void Restart()
 		{
-			// The 3 second lock covers the whole sequence: 0.5 seconds to DelayRestart, then 1.5
-			// seconds until onResumeGame, about 2 seconds in total.
-			NGUIMask.CurrentInstance.LockUI(3.0f);
-			this.Invoke("DelayRestart", 0.5f);
+			// The lock covers the whole sequence: retryDelay until DelayRestart, then resumeDelay
+			// until onResumeGame, plus one second of slack. The defaults give 3 seconds.
+			NGUIMask.CurrentInstance.LockUI(retryDelay + resumeDelay + 1.0f);
+			this.Invoke("DelayRestart", retryDelay);
 		}
 		
 		void DelayRestart()
@@ -129,7 +139,7 @@
 		
 		IEnumerator DelayResumeGame()
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(resumeDelay);
 			onResumeGame();
 		}
 
